The follower tests claim the bars, check the payout and stop there. They confirm that a claim moves a follower's last-claim experience to its current experience, but never check what the next claim is worth. A claim that paid the same bar twice would pass, and so would one that ignored a follower who gained experience afterwards. Please cover claiming more than once: a claim straight after another should pay nothing and lose no follower who is below the maximal level, and a later one should pay only for experience gained in between. All existing checks must stay.

The claim test at the end of this class adds its followers, loads the list, calls ClaimAllVassals once and compares the player's gold and diamonds with what they were before. It then looks at the server's links and checks that the half-filled follower's LastClaimExp equals its experience. Its comment says the bar starts again from there. That sentence is about the future of the bar, yet the test ends on the same line, so nothing in it shows what the restarted bar is worth.

The stored number and the payout are two different things. LastClaimExp can be correct on the server while the claim pays from stale values, for example from a list that was loaded before the previous claim. Such a mistake hands out free gold and diamonds every time the player claims again. The opposite mistake, where a follower who has claimed before never pays again, is just as invisible when there is only one claim.

Take the half-filled follower, with a last claim at 0 and halfBar experience. Under the present lines its share of the single claim is 1000 gold and 10 diamonds, its LastClaimExp becomes halfBar, and the test is over. If a second call paid another 1000 and 10, no assertion would notice. In the new test the first claim must return 1000 and 10, and the call right after it must return 0 and 0.

The later claim needs a follower who gains experience between rounds, and here I have to be careful about the expected amount. I could give the half-filled follower another half bar, but a bar that starts above 0 may well have a different length in experience, and I would be guessing the percentage. The existing test already has a starting point above 0 with a known result: a last claim at the level below the maximum, with the maximal level's experience, reads as a full bar and pays 2000 gold and 20 diamonds.

So the second follower, Veteran, starts with both its last claim and its experience at the level below the maximum. It has gained nothing, so it adds nothing to the first two claims. Then the test raises its experience on the server to the maximal level and loads the list again. Veteran should now read 1 and the half-filled follower 0, and the claim should pay exactly 2000 and 20.

That last figure checks both followers at once. If the half-filled one were paid again for its old bar, the result would be 3000 and 30, and if Veteran's new experience were missed, it would be 0 and 0. I also compare the list before this claim, both nicks and fills, so that a failure tells me whether the loaded data or the payment is wrong.

Removal deserves a check in both directions. After the claim that pays nothing, both links must still exist, with LastClaimExp at halfBar and at the experience of the level below the maximum. Veteran is one level short of the maximum, so this also guards against dropping followers too early. Once it has reached the maximal level and its bar has been claimed, it must be gone from the list and from the links, while the half-filled follower remains in the list.

I do not assert the list order before or after the first claim. At that stage one follower has the fuller bar while the other has far more experience, and I have not established which of the two the sorting uses. In the final round Veteran leads on both counts, so its place at the top holds either way. Pinning an order I am unsure of would turn this test into a claim about sorting, which is not its purpose.

Three claims in one test would repeat the same lines: remember gold and diamonds, claim, run ten frames, check for exceptions, subtract. I put that into a ClaimAll helper that returns the gold paid and then the diamonds paid. Loading the list with forceSynchronization and running five frames becomes LoadVassals, because the new test has to load twice and the second load is what brings in Veteran's new experience. The frame counts are the ones the existing test uses.

The existing claim test moves onto the same helpers, so that there is one definition of what a claim paid. Its expectations keep their strength: comparing the differences with 2000 + 1000 and 20 + 10 is the same check as comparing the totals with the earlier balance plus those amounts. The exception check still runs after the frames and before the amounts are compared. The comments that explain each follower's share stay beside the numbers.

The server's links are now read in several places, so a small Links property does the lookup by the current user's UUID. It is a property and not a field because the lookup should run each time: a field would be initialized before the constructor has created the start scene, when the current user is probably not available yet. Reading it afresh also means that an assertion after a claim sees the server's present state. AddVassal adds its link through the same property.

One thing remains to be confirmed when the test runs. ClaimAllVassals with no filled bar probably does nothing or sends a claim worth nothing, and either satisfies the test, since it asks only for no exceptions, no payment and untouched links. I leave the tavern tab alone, because whether its button stays usable after a claim is a separate question about the interface. The comment at the top of the file lists what the tests cover, so it gains the repeated claim.

@@ -2,8 +2,8 @@
  * Adds follower accounts on the Server, linked to the current player's account with the experience
  * they had at the last claim. It then checks VassalsInterface and the tavern's followers tab
  * against them. The tests cover the list order, each bar's fill, the gold and diamonds a claim
- * pays and the bars it resets, and that followers at the maximal level leave both the list and the
- * server's links.
+ * pays and the bars it resets, what a repeated claim pays, and that followers at the maximal level
+ * leave both the list and the server's links.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -22,6 +22,9 @@
 	/// </summary>
 	private readonly Server server = Server.Start();
 
+	/// <summary>The current player's links to followers, as the server holds them now.</summary>
+	private List<VassalLink> Links => server.FindByUuid(UserInterface.CurrentUser.UUID).Vassals;
+
 	public VassalsTests()
 	{
 		BuildConfig.ReadFromFile();
@@ -39,8 +42,31 @@
 		Account vassal = server.CreateAccount();
 		vassal.Nick = nick;
 		vassal.Experience = experience;
-		server.FindByUuid(UserInterface.CurrentUser.UUID).Vassals.Add(new VassalLink { Uuid = vassal.Uuid, LastClaimExp = lastClaimExp });
+		Links.Add(new VassalLink { Uuid = vassal.Uuid, LastClaimExp = lastClaimExp });
 		return vassal;
+	}
+
+	/// <summary>
+	/// Forces the list to load from the server, with the experience the followers have there now.
+	/// </summary>
+	private static List<VassalData> LoadVassals()
+	{
+		VassalsInterface.SynchronizeVassalsList(forceSynchronization: true);
+		Engine.Frames(5);
+		return VassalsInterface.GetAllVassals();
+	}
+
+	/// <summary>
+	/// Claims every bar and returns what that claim paid: the gold, then the diamonds.
+	/// </summary>
+	private static int[] ClaimAll()
+	{
+		int gold = UserInterface.CurrentUser.Gold;
+		int diamonds = UserInterface.CurrentUser.Shards;
+		VassalsInterface.ClaimAllVassals();
+		Engine.Frames(10);
+		Assert.Empty(Engine.Exceptions);
+		return new[] { UserInterface.CurrentUser.Gold - gold, UserInterface.CurrentUser.Shards - diamonds };
 	}
 
 	[Fact]
@@ -91,31 +117,48 @@
 		Account maxed = AddVassal("Maxed", ExperienceInterface.ExperienceForLevel(maxLevel - 1), ExperienceInterface.ExperienceForLevel(maxLevel));
 		AddVassal("Idle", 0, 0);
 
-		// The list is forced to load from the server.
-		VassalsInterface.SynchronizeVassalsList(forceSynchronization: true);
-		Engine.Frames(5);
-
-		List<VassalData> vassals = VassalsInterface.GetAllVassals();
+		List<VassalData> vassals = LoadVassals();
 		Assert.Equal(new[] { "Maxed", "Half Bar", "Idle" }, vassals.ConvertAll(v => v.Nick).ToArray());
 		Assert.All(vassals, v => Assert.True(v.IsNew));
 		// With last claims at 0, half of the full-bar experience gives 0.5.
 		Assert.Equal(new[] { 1f, 0.5f, 0f }, vassals.ConvertAll(v => v.GetClaimProgress()).ToArray());
-		int gold = UserInterface.CurrentUser.Gold;
-		int diamonds = UserInterface.CurrentUser.Shards;
 
-		VassalsInterface.ClaimAllVassals();
-		Engine.Frames(10);
+		int[] paid = ClaimAll();
 
-		Assert.Empty(Engine.Exceptions);
 		// The maxed follower's full bar pays 2000 gold and 20 diamonds, and the half bar pays 1000
 		// and 10. The idle one pays nothing.
-		Assert.Equal(gold + 2000 + 1000, UserInterface.CurrentUser.Gold);
-		Assert.Equal(diamonds + 20 + 10, UserInterface.CurrentUser.Shards);
+		Assert.Equal(new[] { 2000 + 1000, 20 + 10 }, paid);
 		Assert.Equal(new[] { "Half Bar", "Idle" }, VassalsInterface.GetAllVassals().ConvertAll(v => v.Nick).ToArray());
-		List<VassalLink> links = server.FindByUuid(UserInterface.CurrentUser.UUID).Vassals;
-		Assert.DoesNotContain(links, l => l.Uuid == maxed.Uuid);
+		Assert.DoesNotContain(Links, l => l.Uuid == maxed.Uuid);
 		// A claim moves the follower's LastClaimExp to its current experience, so its bar starts
 		// again from there.
-		Assert.Equal(halfBar, links.Find(l => l.Uuid == half.Uuid).LastClaimExp);
+		Assert.Equal(halfBar, Links.Find(l => l.Uuid == half.Uuid).LastClaimExp);
+	}
+
+	[Fact]
+	public void ARepeatedClaimPaysOnlyForTheExperienceGainedSinceTheLastOne()
+	{
+		int maxLevel = VassalsInterface.GetMaximalVassalExpLevel();
+		long halfBar = ExperienceInterface.ExperienceForLevel(1 + VassalsInterface.GetMaximalVassalBarLengthInLevels()) / 2;
+		long belowMaximum = ExperienceInterface.ExperienceForLevel(maxLevel - 1);
+		Account half = AddVassal("Half Bar", 0, halfBar);
+		// Veteran has gained nothing since its last claim, so only Half Bar pays at first.
+		Account veteran = AddVassal("Veteran", belowMaximum, belowMaximum);
+		LoadVassals();
+		Assert.Equal(new[] { 1000, 10 }, ClaimAll());
+
+		// Nobody has gained experience since, so this claim pays nothing and keeps both links.
+		Assert.Equal(new[] { 0, 0 }, ClaimAll());
+		Assert.Equal(halfBar, Links.Find(l => l.Uuid == half.Uuid).LastClaimExp);
+		Assert.Equal(belowMaximum, Links.Find(l => l.Uuid == veteran.Uuid).LastClaimExp);
+
+		// Veteran reaches the maximal level, which fills its bar. Half Bar's bar stays empty.
+		veteran.Experience = ExperienceInterface.ExperienceForLevel(maxLevel);
+		List<VassalData> vassals = LoadVassals();
+		Assert.Equal(new[] { "Veteran", "Half Bar" }, vassals.ConvertAll(v => v.Nick).ToArray());
+		Assert.Equal(new[] { 1f, 0f }, vassals.ConvertAll(v => v.GetClaimProgress()).ToArray());
+		Assert.Equal(new[] { 2000, 20 }, ClaimAll());
+		Assert.Equal(new[] { "Half Bar" }, VassalsInterface.GetAllVassals().ConvertAll(v => v.Nick).ToArray());
+		Assert.DoesNotContain(Links, l => l.Uuid == veteran.Uuid);
 	}
 }
